The sample EDID builder in the test helpers always produces exactly one detailed timing. Its fourth descriptor slot is left empty. Tests therefore cannot describe a monitor whose EDID already carries a second detailed mode, such as a higher resolution that Windows does not list. We want the builder to optionally include such a timing, plus a ready-made monitor that uses it.

Today `Edid` fills the 128-byte block in a fixed layout. The native timing from `EdidEditor.BuildDescriptor` goes at offset 54. The range-limits descriptor is tagged at 75, inside the slot starting at 72. The name descriptor is tagged at 93, inside the slot starting at 90. Nothing writes bytes 108 to 125, so the last descriptor slot stays all zeros. Every EDID the tests build therefore advertises one detailed mode only. That leaves a gap: there is no way to build a monitor whose EDID knows a mode the Windows mode list lacks, or an EDID whose descriptor slots are all occupied.

I want a small, compatible extension. I'll add an optional `DisplayTiming? extra = null` parameter at the end of `Edid`'s parameter list. When it is given, the same `BuildDescriptor(…, 530, 300)` call writes it at offset 108, just before `FixChecksum` runs. Putting the parameter last keeps every existing call compiling and producing the same bytes. The test files call `Sample.Edid(Sample.Hd60, 48, 75, 170)` positionally, and without `extra` slot 108 stays zeroed as before. I use the pattern `extra is { } second` rather than `.Value` because I am not sure whether `DisplayTiming` is a record class or a struct. The pattern works for either.

A second timing needs a realistic value. I'll add a `Qhd60` constant: 2560 × 1440 with reduced blanking, 48/32/80 horizontally and 3/5/33 vertically, at 241.5 MHz. That gives totals of 2720 × 1481. Its refresh is 241,500,000 / 4,028,320, just under 60 Hz, at about 59.95. The polarities follow the reduced-blanking convention: horizontal positive, vertical negative.

Finally I'll add a `Dp1440Hidden` monitor. It runs at 1080p 60 Hz over DisplayPort, and Windows reports only 1920 × 1080 and 1280 × 720. Its EDID carries Hd60 natively and Qhd60 in the extra slot. The range limits are 48–75 Hz with a 300 MHz maximum clock, so byte 81 becomes 30 and comfortably covers 241.5 MHz. The pixel rate matches Hd60's 148,500,000.

The checksum still comes last, after the optional write, so the block stays valid in both cases. The comment on `Edid` now mentions the optional slot, so it stays accurate. A test using this should check two things. The parsed EDID of `Dp1440Hidden()` should expose two detailed timings, the second being 2560 × 1440. A call without `extra` should still leave bytes 108–125 at zero.

@@ -10,8 +10,16 @@
     /// <summary>CEA 1920 × 1080 at 60 Hz: 148.5 MHz over 2200 × 1125.</summary>
     public static readonly DisplayTiming Hd60 = new(1920, 88, 44, 148, 1080, 4, 5, 36, 148_500_000, true, true, "CEA");
 
-    /// <summary>A one-block EDID 1.4 from "SAM", product 0x0D30, 53 × 30 cm, made in 2022.</summary>
-    public static byte[] Edid(DisplayTiming native, int minHz, int maxHz, int maxClockMHz, string name = "TESTE24")
+    /// <summary>CVT reduced-blanking 2560 × 1440 at 60 Hz: 241.5 MHz over 2720 × 1481.</summary>
+    public static readonly DisplayTiming Qhd60 = new(2560, 48, 32, 80, 1440, 3, 5, 33, 241_500_000, true, false, "CVT-RB");
+
+    /// <summary>
+    /// A one-block EDID 1.4 from "SAM", product 0x0D30, 53 × 30 cm, made in 2022.
+    /// The native timing fills the first descriptor; <paramref name="extra"/>, when given,
+    /// fills the last descriptor slot as a second detailed timing, otherwise that slot stays empty.
+    /// </summary>
+    public static byte[] Edid(DisplayTiming native, int minHz, int maxHz, int maxClockMHz, string name = "TESTE24",
+        DisplayTiming? extra = null)
     {
         var e = new byte[128];
         new byte[] { 0, 255, 255, 255, 255, 255, 255, 0 }.CopyTo(e, 0);
@@ -23,6 +31,8 @@
         EdidEditor.BuildDescriptor(native, 530, 300).CopyTo(e, 54);
         e[75] = 0xFD; e[77] = (byte)minHz; e[78] = (byte)maxHz; e[79] = 30; e[80] = 160; e[81] = (byte)(maxClockMHz / 10);
         e[93] = 0xFC; Encoding.ASCII.GetBytes((name + "\n").PadRight(13, ' ')).CopyTo(e, 95);
+        if (extra is { } second)
+            EdidEditor.BuildDescriptor(second, 530, 300).CopyTo(e, 108);
         EdidEditor.FixChecksum(e, 0);
         return e;
     }
@@ -45,4 +55,11 @@
     /// <summary>A DisplayPort monitor at 1080p 144 Hz whose EDID allows 165.</summary>
     public static MonitorInfo Dp165() => Monitor("DP1", ConnectionType.DisplayPort, 1920, 1080, 144,
         new[] { (1920, 1080, 144), (1920, 1080, 120), (1920, 1080, 60) }, Edid(Hd60, 48, 165, 400), 325_000_000);
+
+    /// <summary>
+    /// A DisplayPort monitor at 1080p 60 Hz whose EDID also carries a 1440p detailed timing
+    /// that Windows does not list among its modes.
+    /// </summary>
+    public static MonitorInfo Dp1440Hidden() => Monitor("DP4", ConnectionType.DisplayPort, 1920, 1080, 60,
+        new[] { (1920, 1080, 60), (1280, 720, 60) }, Edid(Hd60, 48, 75, 300, extra: Qhd60), 148_500_000);
 }
